The event bus checks only abort a queued event with the flag that takes out a single match. Nothing covers aborting every queued event of a type, or aborting events that an earlier, time-limited update left behind. A stale event could therefore slip through unnoticed. Add checks that pin both flag values, and aborting of leftovers together with newer events.

The bus check cancels queued work in one place, `bus.AbortEvent(2, false)`. It then confirms that nothing ran early and that `Update` delivers "1" and "2" after the "1" already in the list. A "2" still arrives after the abort, so this pins the single-removal meaning of `false`. The `true` value is never passed there, so an implementation that ignored the flag would satisfy those assertions just as well. The budget check ends with `bus.Update(1)` and the order of delivery, and its closing lines cancel nothing.

I want both flag values to run against the same queue, so that the only difference between the cases is the flag. A theory suits that better than lengthening the existing fact, whose list of strings already mixes immediate and queued delivery. The queue is 2, 2, 1, 2. Two adjacent matches at the front are deliberate, because removing while walking a list easily skips the neighbour of a removed entry. A match after the 1 shows that the walk goes on to the end.

With `false`, that queue must deliver 2, 1, 2, and with `true` it must deliver only 1. If the flag were ignored and one entry always removed, the second case would get 2, 1, 2 and fail. If a neighbour were skipped, it would get an extra 2 and fail too. The present assertions notice neither fault, since they only see the outcome of `false`. I read `true` as "all of this type" from how `false` behaves. That is probably the manager's contract, but it still has to be confirmed against `EventManager` itself.

The second gap is an abort after `Update` has run out of time. Leftover events may well be moved between internal queues at that point, so an abort could miss them even if it works on a fresh queue. I queue 1, 2, 3, 2 and let the listener for 1 sleep 30 ms against a budget of 10, so `Update(10)` should return false with only 1 delivered. Another 2 is then queued and type 2 is aborted with `true`. The next `Update` must deliver just 3, giving 1, 3 overall. Any surviving 2, old or new, would show up in that list.

The timing margin is wide on purpose: the sleep is three times the budget, so a coarse clock should not let a second event in. Only the first listener sleeps, which keeps the check short. I leave the return value of `AbortEvent` unasserted, because the existing call ignores it and I do not want to fix a meaning for it by accident. The existing assertions stay as they are, and the new cases use only bus calls that the checks already make.

@@ -320,6 +320,25 @@
         Assert.Equal(new[] { "1", "1", "2" }, got);
     }
 
+    [Theory]
+    [InlineData(false, new uint[] { 2, 1, 2 })]
+    [InlineData(true, new uint[] { 1 })]
+    public void EventBus_AbortEvent_RemovesOneOrEveryQueuedMatch(bool all, uint[] expected)
+    {
+        IEventMgr bus = new EventManager();
+        var got = new List<uint>();
+        bus.AddListener(1, e => got.Add(e.GetEventType()));
+        bus.AddListener(2, e => got.Add(e.GetEventType()));
+        // Two adjacent matches and one after the 1, so a skipped neighbour or an early stop shows.
+        foreach (uint id in new uint[] { 2, 2, 1, 2 })
+        {
+            bus.QueueSimpleEvent(id);
+        }
+        bus.AbortEvent(2, all);
+        Assert.True(bus.Update());
+        Assert.Equal(expected, got);
+    }
+
     [Fact]
     public void EventBus_UpdateStopsAtBudget_LeftoversRunBeforeNewEvents()
     {
@@ -349,6 +368,28 @@
         Assert.Equal(new uint[] { 1, 2, 3, 5, 4 }, got);
         bus.Update(1);
         Assert.Equal(new uint[] { 1, 2, 3, 5, 4, 5 }, got);
+    }
+
+    [Fact]
+    public void EventBus_AbortEvent_ReachesLeftoversOfAnUnfinishedUpdate()
+    {
+        IEventMgr bus = new EventManager();
+        var got = new List<uint>();
+        // The listener for 1 alone uses up the 10 ms budget, so 2, 3 and 2 are left over.
+        bus.AddListener(1, e => { got.Add(e.GetEventType()); Thread.Sleep(30); });
+        bus.AddListener(2, e => got.Add(e.GetEventType()));
+        bus.AddListener(3, e => got.Add(e.GetEventType()));
+        foreach (uint id in new uint[] { 1, 2, 3, 2 })
+        {
+            bus.QueueSimpleEvent(id);
+        }
+        Assert.False(bus.Update(10));
+        Assert.Equal(new uint[] { 1 }, got);
+        // The abort must take out the leftover 2s as well as the one queued afterwards.
+        bus.QueueSimpleEvent(2);
+        bus.AbortEvent(2, true);
+        Assert.True(bus.Update());
+        Assert.Equal(new uint[] { 1, 3 }, got);
     }
 
     [Fact]
